Between the boss's helmet breaking and its final burst, the outro only swaps the body sprite and waits, so nothing shows that the suit is losing air. Have air visibly leak upward from the broken helmet during that wait. The length and ending stay unchanged.

Once the helmet is gone, this branch sets bodyAnimFrameY to 0, adds the frame time to introTimer and does nothing else until introTimer reaches 750. Only then does the air leaving the helmet appear, all at once, in the final explosion. The wait is the moment when a leak should be visible, so the burst has no lead-in from this branch.

I want small puffs of smoke rising from the helmet area during that wait. Emitting one on every update would be shortest, but the density would then depend on frame rate. Deriving puffs from introTimer would need extra bookkeeping to tell which steps have already fired. A separate accumulator beside the other animation timers is simpler: it collects elapsed time, emits at 50 ms and returns to zero. Each puff starts between 28 and 96 pixels above Center, spread sideways, and its vertical velocity is always negative, which is up in screen coordinates. I write the velocity as explicit components so the direction does not rest on an angle convention.

With 16 ms updates, the present lines show no particles from this branch until the 47th update, when introTimer is 752. With the accumulator, the fourth update brings it to 64 and emits the first puff, and another follows every fourth update, making eleven before the burst. With 30 ms updates, a puff comes every second update and the burst still lands on the 25th, at exactly 750.

A single very long update, say 800 ms, yields one puff together with the burst, not a backlog, which is fine for decoration. The 750 check and introTimer are untouched, so the ending keeps its timing. B_RexRocket creates this entity with a position and zero velocity, and that needs nothing new. A test should pin down that no leak puff appears before the helmet breaks, that puffs are at least 50 ms apart, and that the burst still happens at the same update.

@@ -36,6 +36,11 @@
 		float rocketLauncherRotationDeg;
 		float rocketAnimTimer;
 		float bodyAnimTimer;
+		/// <summary>
+		/// Milliseconds since the last puff of air left the broken helmet; only advances in
+		/// phase 1.
+		/// </summary>
+		float helmetLeakTimer;
 
 		int exhaustAnimFrameX;
 		int bodyAnimFrameX;
@@ -148,6 +153,19 @@
 				bodyAnimFrameY = 0;
 
 				introTimer += elapsedTimeMilliseconds;
+				// Air leaks upward out of the broken helmet, at most one puff every 50 ms, until
+				// the final burst.
+				helmetLeakTimer += elapsedTimeMilliseconds;
+				if (helmetLeakTimer >= 50)
+				{
+					MIRIZOParticleEngine.GetInstance().Make_ColouredSmoke(
+						Center + new Vector2(Game1.RandomNumber.Next(-16, 16), Game1.RandomNumber.Next(-24, -6)) * 4,
+						new Vector2(Game1.RandomNumber.Next(-8, 8), Game1.RandomNumber.Next(-32, -24)),
+						ReflectType.Unreflectable, true
+					);
+					helmetLeakTimer = 0;
+				}
+
 				// After 750 ms in phase 1 the boss bursts, its loop is silenced and die() ends the
 				// entity.
 				if (introTimer >= 750) // crying while lowering head
